Packages that declare their home page or download location only through labelled Project-URL entries currently report no homepage and no download URL, even though the metadata contains both. When the dedicated Home-page or Download-URL field is missing or blank, use the matching Project-URL entry, tolerating differences in label case, spacing and punctuation. Packages that fill in the dedicated fields must keep reporting exactly those values.

Homepage and DownloadUrl each read a single dedicated header and take its first value, so they are null whenever that header is absent. Python's core metadata also lets a project state the same facts as labelled Project-URL entries, and build tools driven by pyproject.toml commonly write only those. ProjectUrl already splits such entries into a URL and a Notes part, where Notes is the text before the first comma, in other words the label. The information is therefore parsed already, but the two properties that should expose it never consult it.

I want the fallback inside these two properties rather than in whatever consumes them. Anything that reads Homepage then benefits without having to know about labels, and ProjectUrl can go on returning every entry as it does today. Rewriting the headers while parsing would be the alternative, but that would make the metadata claim a field the package never declared. Computing the value on read also helps packages already in a feed: PypiFeed builds this class from a row's stored manifest bytes, so nothing needs to be imported again.

Take a package with no Home-page header and the entry "Homepage, https://example.org/". ProjectUrl yields the URL "https://example.org/" with Notes "Homepage", yet Homepage is null at present; with the fallback it returns "https://example.org/". If the label is written "Home-Page" or "home page", removing punctuation and whitespace and comparing without regard to case still matches it to "homepage". For downloads I accept only the label "download" under the same rule. A label such as "Documentation" matches neither, and neither does an entry without a comma, because its Notes is empty.

The dedicated header has to win whenever it holds real text, so a non-blank value is returned untouched and the project URLs are not examined. A header that is present but blank tells the user nothing, so I treat it like a missing one. If no labelled entry matches, I return the original header value rather than always null, which means an empty string stays an empty string and null stays null. Entries with a matching label but no URL after the comma are skipped, so an empty URL cannot hide a usable later one. When several entries match, the first in ProjectUrl order is taken.

The visible effect is that both properties can now be non-null, or non-blank, where they were not before; code that displays or serves them will probably just show the link, though that is worth checking. Tests should pin down the header beating a labelled entry, the fallback for both properties, a label with mixed case and a hyphen, a blank header with and without a matching entry, and an unlabelled URL leaving Homepage null.

@@ -118,8 +118,16 @@
     /// "web," and "http".
     /// </summary>
     public IReadOnlyList<string> Keywords => this["Keywords"].FirstOrDefault()?.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries) ?? [];
-    public string? Homepage => this["Home-page"].FirstOrDefault();
-    public string? DownloadUrl => this["Download-URL"].FirstOrDefault();
+    /// <summary>
+    /// A non-blank Home-page header wins; otherwise the first Project-URL labelled "Homepage" is
+    /// used.
+    /// </summary>
+    public string? Homepage => this.GetUrlOrLabelledProjectUrl("Home-page", "homepage");
+    /// <summary>
+    /// A non-blank Download-URL header wins; otherwise the first Project-URL labelled "Download"
+    /// is used.
+    /// </summary>
+    public string? DownloadUrl => this.GetUrlOrLabelledProjectUrl("Download-URL", "download");
     public string? Author => this["Author"].FirstOrDefault();
     public string? AuthorEmail => this["Author-email"].FirstOrDefault();
     public string? Maintainer => this["Maintainer"].FirstOrDefault();
@@ -136,6 +144,27 @@
     /// </summary>
     public IReadOnlyList<(string URL, string Notes)> ProjectUrl => [.. this["Project-URL"].Select(u => u.Split(',', 2)).Select(u => u.Length > 1 ? (URL: u[1].Trim(), Notes: u[0].Trim()) : (URL: u[0].Trim(), Notes: string.Empty))];
     public IReadOnlyList<string> ProvidesExtra => this["Provides-Extra"];
+
+    /// <summary>
+    /// Labels are compared without regard to case, whitespace or punctuation, so "Home-Page" and
+    /// "home page" both match "homepage". When no entry matches, the header's own value is
+    /// returned, which may be null or blank.
+    /// </summary>
+    private string? GetUrlOrLabelledProjectUrl(string headerName, string label)
+    {
+        var headerValue = this[headerName].FirstOrDefault();
+        if (!string.IsNullOrWhiteSpace(headerValue))
+            return headerValue;
+
+        foreach (var (url, notes) in this.ProjectUrl)
+        {
+            var normalizedLabel = string.Concat(notes.Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)));
+            if (url.Length > 0 && normalizedLabel.Equals(label, StringComparison.OrdinalIgnoreCase))
+                return url;
+        }
+
+        return headerValue;
+    }
 
     public string? FileName { get; set; }
 
